When an embedded font's writing mode in its dictionary disagrees with the one in its stream, only the first text object using that font is failed. Later text in the same font passes by silently, so someone repairing a document cannot see everything that is affected. Let whoever creates the check ask for every such text object to be failed. Without that request, results must stay as they are today.

OnText returns at once when the font is not embedded or is already in inspectedFonts. The comment on that list says it is kept across calls, so later text in the same font is skipped. That suits the comparison itself, since the answer belongs to the font and cannot change from one text object to the next. The failure, however, is attached to a text object through FailOnContentObject(a, ...), and the early return drops it for every object but the first. The list remembers that a font was handled, but not how the comparison ended.

Simply not skipping known fonts would bring the failures back, but it would also decode and parse the same stream for each piece of text and call IncrementPassed repeatedly for good fonts. I prefer to keep one inspection per font and remember the bad outcome. A second list, mismatchedFonts, holds the fonts whose modes differ, and a known font found there fails the current text object with the same message resource. A second list also follows the way the class already tracks fonts, and leaves inspectedFonts with its single meaning.

This has to be a choice, because it raises the number of reported failures. The PDF/UA font check set and the WCAG info-and-relationships check set both create the check without arguments, so I keep an explicit parameterless constructor that passes false, and add one taking reportEveryTextObject. The flag is consulted only where a mismatch is found: when it is false, mismatchedFonts stays empty, and a known font returns without any result, as it does now.

Take a font with mode 0 in the dictionary and 1 in the stream, used by three text objects. Today the first object fails and the other two return early, giving one failure. With the parameterless constructor that remains one. With true, the first object fails and puts the font in mismatchedFonts, and the second and third find it there and fail too, giving three. If both modes are 1, the first object counts one pass and the other two add nothing, under either setting. I leave passes at one per font on purpose, as the request is about locating faulty text.

The font goes into mismatchedFonts before FailOnContentObject is called, so the outcome is remembered before anything is reported. Non-embedded fonts still return first and reach neither list. A font that never gets as far as the comparison is not recorded as mismatched, so its later text stays silent. The summary on inspectedFonts needs rewording, because later text is no longer always skipped, only not inspected again. A test should pin the one-versus-three failure counts for both constructors, the single pass for a matching font with the option on, and two mismatching fonts interleaved in the text, each failing on all of its own objects.

@@ -22,17 +22,45 @@
     internal class WritingModeDictStreamCheck : PdfCheckBase
     {
         /// <summary>
-        /// Holds the fonts already handled. It is kept across OnText calls, so later text in the
-        /// same font is skipped.
+        /// Holds the fonts already handled. It is kept across OnText calls, so the same font is
+        /// not inspected again for later text.
         /// </summary>
         private readonly List<FontBase> inspectedFonts = new List<FontBase>();
+
+        /// <summary>
+        /// Holds the inspected fonts whose two writing modes differ. It is filled only when every
+        /// affected text object is to be reported.
+        /// </summary>
+        private readonly List<FontBase> mismatchedFonts = new List<FontBase>();
+
+        private readonly bool reportEveryTextObject;
+
+        public WritingModeDictStreamCheck()
+            : this(false)
+        {
+        }
+
+        /// <param name="reportEveryTextObject">
+        /// True to fail each text object that uses a mismatching font, false to fail only the first.
+        /// </param>
+        public WritingModeDictStreamCheck(bool reportEveryTextObject)
+        {
+            this.reportEveryTextObject = reportEveryTextObject;
+        }
 
         public override void OnText(FormattedText a)
         {
             var font = a.GetHost().Font;
             // Non-embedded fonts return before the try block, so they are never added to the list.
-            if (!font.IsEmbedded() || inspectedFonts.Contains(font))
+            if (!font.IsEmbedded())
                 return;
+
+            if (inspectedFonts.Contains(font))
+            {
+                if (mismatchedFonts.Contains(font))
+                    FailOnContentObject(a, Properties.Resources.CheckFailWModeInDictAndStreamIdentical);
+                return;
+            }
 
             try
             {
@@ -52,7 +80,11 @@
                     if (file1Hmode == file2Hmode)
                         IncrementPassed();
                     else
+                    {
+                        if (reportEveryTextObject)
+                            mismatchedFonts.Add(font);
                         FailOnContentObject(a, Properties.Resources.CheckFailWModeInDictAndStreamIdentical);
+                    }
                 }
             }
             catch
